Knowledge base search always lists documents by rating, highest first, so a freshly updated article with few votes sits below old popular ones and a known title is hard to find. Let a search request choose the order through a `searchsort` parameter: `changedate`, `createdate`, `name` or `rating`. The page should know which order applies. Requests without the parameter, or with an unknown value, must keep today's rating order.

The search action builds the filter conditions, runs the query through FilterRows and then applies OrderByDescending on Rating without asking the request anything. After that it counts the rows, materialises them and drops those the user may not view. The ordering is therefore fixed at one point, and whoever searches has no say in it. For a knowledge base that is a real gap: a high rating says a document was popular, not that it is current, and it does nothing for someone scanning for a title.

I want the choice to come from the request, like the other inputs read through RequestHelper.QueryForm. I use `searchsort` as the name. One small method turns the raw value into one of four known words, and a second maps that word to an ordering. System.Linq.Dynamic.Core is probably usable for sorting by an arbitrary property name, but that would tie the request to property names and turn a typo into an exception. A short fixed list is easier to reason about. Sorting has to happen where the rating order is applied now, before the rows are loaded. The later Where over the in-memory list keeps the sequence it receives, so the permission filter does not disturb the chosen order.

Take two documents: A with rating 10, changed on 5 January, and B with rating 2, changed on 1 March. Under the present lines a request with `searchsort=changedate` gives A, B, because the value is never looked at. Under the new lines it gives B, A. A request without the parameter gives A, B both before and after, since the fallback is the same descending Rating expression. A value such as `foo` also falls back to rating, and ` Name ` is trimmed and lowercased, so it counts as `name`.

Equal values need some thought. Two documents can share a title or a timestamp, and if the database is free to return them in any order, one could probably show up on two result pages or on none. The three new orders therefore end with the document Id. I leave the rating order without that tie-breaker so that existing requests keep exactly the expression they have. Dates sort newest first, names ascending; how case is treated in names probably follows the database collation.

The normalised word also goes into ViewData under `searchsort`, so the results view can mark the active order and carry it into its paging links. The view and its script probably need a control for this, and that still has to be checked; until then the parameter works from the address alone. Tests should pin down each of the three new orders, the fallback for a missing and an unknown value, tolerance of case and spaces, and that AllCount is the same whichever order is asked for.

@@ -508,7 +508,9 @@
                 CreateFilterConditions(dc, true);
                 InitState();
                 InitFilter();
-                query = FilterRows(dc, query).OrderByDescending(q => q.Rating);
+                var searchsort = GetSearchSort();
+                query = OrderSearchResults(FilterRows(dc, query), searchsort);
+                ViewData["searchsort"] = searchsort;
                 ViewData["AllCount"] = query.Count();
                 query = query.ToList().Where(q => q.CanUserView(dc, Identity.Id)).AsQueryable();
                 var count = query.Count();
@@ -552,6 +554,37 @@
             RegisterScript("kb/kb.js");
 
             RenderView();
+        }
+
+        private string GetSearchSort()
+        {
+            var sort = RequestHelper.QueryForm(Request, "searchsort");
+            sort = sort != null ? sort.Trim().ToLowerInvariant() : "";
+            switch (sort)
+            {
+                case "changedate":
+                case "createdate":
+                case "name":
+                    return sort;
+                default:
+                    return "rating";
+            }
+        }
+
+        private IQueryable<KBDocument> OrderSearchResults(IQueryable<KBDocument> query, string sort)
+        {
+            // Id keeps the order of equal values stable between pages
+            switch (sort)
+            {
+                case "changedate":
+                    return query.OrderByDescending(q => q.ChangeDate).ThenByDescending(q => q.Id);
+                case "createdate":
+                    return query.OrderByDescending(q => q.CreateDate).ThenByDescending(q => q.Id);
+                case "name":
+                    return query.OrderBy(q => q.Name).ThenBy(q => q.Id);
+                default:
+                    return query.OrderByDescending(q => q.Rating);
+            }
         }
 
         public void IncrimentDocumentRating(string id)
